A tutorial that starts after a set drive distance can only wait for one other tutorial. When it builds on two or more earlier lessons, the distance starts counting as soon as the single named one is completed, so the player can be shown something they are not ready for.

Let a designer name further prerequisite tutorials in the inspector. Counting should begin only once all of them are viewed or completed, in whatever order that happens. Existing setups with one prerequisite or none must behave as they do now, and a distance saved in an earlier session must still resume.

The condition has one serialized slot for a prerequisite, m_tutorialToWaitFor, and everything that follows from it is shaped for exactly one tutorial. Start computes a single previousTutorialViewed flag, the registration methods subscribe to a single TutorialToWaitFor, and m_listeningForTutorial records whether that one subscription exists. When OnTutorialToWaitForEnded sees a completed end, it unsubscribes and immediately starts tracking m_driveDistance. There is no place where a second prerequisite could hold the distance back.

The gap shows with a concrete setup. Suppose the tutorial to show builds on both "intro" and "steer", neither is viewed, and the drive distance is 100. Today a designer can name only one, say "intro". When it ends with completed true, the handler calls StartTrackingDistance(100) there and then, although "steer" has not been touched. With both named and the new behaviour, the completed end of "intro" takes the open prerequisites from two to one and nothing else happens. The completed end of "steer" takes them to zero, and only then does the 100 start to count.

I keep m_tutorialToWaitFor and add an array of further prerequisites beside it, rather than turning the existing field into an array. Unity matches serialized data by field name and type, so changing that field would drop the reference in scenes and prefabs that already have it set. The public TutorialToWaitFor property also keeps its meaning this way. The cost is two inspector entries for one concept, which a comment on the new field explains.

The array starts as an empty array, not null. A component saved before the field existed, or one created from code, then loops over nothing. That matters for the test suite too: TutorialTests sets up this component through m_tutorialToShow and a m_driveDistance of 100f, and an uninitialized array would be one more thing for such a setup to trip over.

The boolean cannot stretch to several tutorials, because it has to answer which ones are still open and which ones carry a subscription. One option is a plain list of pending Tutorial objects with one shared handler that removes whichever tutorial the event passes in. That works only if the argument is the same object that the controller returned from its lookup. It probably is, but the present handler ignores that argument, so I do not want the new behaviour to start depending on it.

Instead each open prerequisite gets its own small object that holds the tutorial, owns the subscription, and reports itself when the tutorial ends completed. Identity then comes from the watcher, not from the event argument. The file already has a nested helper for the distance half of the job, and the header describes it as something that raises an event when its target is reached. A tutorial counterpart with the same Start and Stop shape fits next to it without a new idea for the reader to learn.

With the watchers in a list, the list itself is the state. An entry exists exactly while a prerequisite is open, so an empty list means the distance may start. Start and the completion handler both end in the same question, whether anything is left to wait for, so I put that check into one method that both call. This replaces the if and else in Start, where one branch tracks and the other registers.

A second flat solution would be to ask the controller, on every completed end, whether all prerequisites have been viewed. I avoid it because it depends on the controller having recorded the tutorial as viewed before the end event is raised, and that order would still have to be checked. Today a completed end is sufficient on its own, and counting the watchers down keeps it so.

Single prerequisite setups follow the same path as before. If it is unassigned, resolves to null, or has already been viewed, no watcher is created, the list is empty, and StartTrackingDistance(100) runs during Start just as it does under the previousTutorialViewed branch. If it is unviewed, one watcher is created, and the first completed end empties the list and starts tracking. If the tutorial to show has already been viewed, Start neither registers nor tracks, as now.

An end with completed false must change nothing. The current handler skips its whole body in that case and stays subscribed, so a tutorial that is broken off can be finished later. The watcher does the same: it reports only a completed end and keeps its subscription otherwise. With two prerequisites, breaking off "steer" after finishing "intro" leaves one open entry, and a later completed run of "steer" releases the distance.

Array entries need a little care. An empty slot is resolved with the same truthiness test as the main field and is skipped, so a half-filled list in the inspector does not block the tutorial forever. A tutorial named twice gets two watchers, and both hear the same end event. The first report leaves one entry and the second leaves none. Unsubscribing while the event is being raised is safe here, because C# delegates are immutable and the running invocation keeps its own list, so no duplicate check is needed.

Saved progress is the case where I deliberately leave the rule alone. base.Start runs before the prerequisites are examined, and the comment above it says a resumed distance turns the later StartTrackingDistance(m_driveDistance) into a no-op. A saved distance means that counting had already begun, so a player who is partway through keeps going even if a new prerequisite has since been added to the component. Watchers may still be registered in that situation, but their final call lands on the same no-op as long as the resumed distance is still being tracked. The stored value and its key are untouched.

Teardown has to cover every watcher. OnDestroy now releases them all before the save, in the position where the single listener is released today, and then empties the list. When one completes normally, it is stopped, loses its handler and leaves the list before the readiness check runs, so the check never counts the tutorial that has just finished. The header comment speaks of one other tutorial and one prerequisite's end, so it has to change along with the code.

Tests should pin down that two unviewed prerequisites hold the distance back until both are completed, in either order, with TrackingDistance false after the first and true after the second when drive control is available. Others should cover one prerequisite already viewed and the other open, an incomplete end that does not count, an empty slot, and the same tutorial named twice. A last one should destroy the component while two are open and check that completing them afterwards starts nothing. The existing setup with no prerequisite at all should continue to track from Start.

@@ -1,11 +1,13 @@
 /*
- * Starts a tutorial once the robot has driven a set distance after another tutorial was completed,
- * and saves the distance still to go between sessions. Start resolves both tutorials through the
- * controller, caches drive control and resumes any saved distance via the base ReadFromDisk. It
- * then either begins tracking or waits for the prerequisite tutorial's completed end. The nested
+ * Starts a tutorial once the robot has driven a set distance after one or more other tutorials were
+ * completed, and saves the distance still to go between sessions. Start resolves the tutorials
+ * through the controller, caches drive control and resumes any saved distance via the base
+ * ReadFromDisk. It then either begins tracking or waits for the completed end of every prerequisite
+ * not yet viewed, each watched by its own nested WaitForTutorial. The nested
  * WaitForDistance accumulates location updates and raises its event while the target is reached.
  * ShowNextTutorial stops tracking once the controller accepts the tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartTutorialAfterTutorialAndDriveDistance : SaveStartTutorialCondition
@@ -16,6 +18,13 @@
     [SerializeField]
     private Tutorial m_tutorialToWaitFor;
 
+    /// <summary>
+    /// Prerequisites besides m_tutorialToWaitFor. The distance only starts to count once all of
+    /// them are viewed or completed, in any order. Empty entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private Tutorial[] m_additionalTutorialsToWaitFor = new Tutorial[0];
+
     [SerializeField]
     private Tutorial m_tutorialToShow;
 
@@ -28,10 +37,10 @@
     private WaitForDistance m_waitForDistance;
 
     /// <summary>
-    /// Prevents subscribing twice to TutorialToWaitFor's end event, and prevents removing a handler
-    /// that was never added.
+    /// One entry per prerequisite that still has to be completed. Each entry owns its subscription
+    /// to the tutorial's end event and leaves the list once that tutorial is completed.
     /// </summary>
-    private bool m_listeningForTutorial;
+    private readonly List<WaitForTutorial> m_tutorialWaits = new List<WaitForTutorial>();
 
     public Tutorial TutorialToWaitFor { get; private set; }
     public Tutorial TutorialToShow { get; private set; }
@@ -60,25 +69,18 @@
         // StartTrackingDistance(m_driveDistance) into a no-op.
         base.Start();
 
-        bool previousTutorialViewed = TutorialToWaitFor == null || m_controller.TutorialHasBeenViewed(TutorialToWaitFor);
         bool tutorialShown = m_controller.TutorialHasBeenViewed(TutorialToShow);
 
         if (!tutorialShown)
         {
-            if (previousTutorialViewed)
-            {
-                StartTrackingDistance(m_driveDistance);
-            }
-            else
-            {
-                RegisterTutorialListener();
-            }
+            RegisterTutorialListeners();
+            StartTrackingDistanceWhenReady();
         }
     }
 
     public override void OnDestroy()
     {
-        UnregisterTutorialListener();
+        UnregisterTutorialListeners();
 
         // Saving must come before StopTrackingDistance. Stopping first would null
         // m_waitForDistance, and WriteToDisk would then store the not-started sentinel instead of
@@ -88,20 +90,49 @@
         StopTrackingDistance();
     }
 
-    private void RegisterTutorialListener()
-    {
-        if (m_listeningForTutorial) return;
-
-        TutorialToWaitFor.OnTutorialEnded += OnTutorialToWaitForEnded;
-        m_listeningForTutorial = true;
-    }
-
-    private void UnregisterTutorialListener()
-    {
-        if (!m_listeningForTutorial) return;
-
-        TutorialToWaitFor.OnTutorialEnded -= OnTutorialToWaitForEnded;
-        m_listeningForTutorial = false;
+    private void RegisterTutorialListeners()
+    {
+        RegisterTutorialListener(TutorialToWaitFor);
+
+        foreach (Tutorial tutorial in m_additionalTutorialsToWaitFor)
+        {
+            // Resolved like TutorialToWaitFor, so an empty entry counts as already viewed.
+            RegisterTutorialListener(tutorial ? m_controller.GetTutorial(tutorial.Id) : null);
+        }
+    }
+
+    private void RegisterTutorialListener(Tutorial tutorial)
+    {
+        if (tutorial == null || m_controller.TutorialHasBeenViewed(tutorial)) return;
+
+        WaitForTutorial waitForTutorial = new WaitForTutorial(tutorial);
+        waitForTutorial.OnTutorialCompleted += HandleTutorialCompleted;
+        waitForTutorial.Start();
+        m_tutorialWaits.Add(waitForTutorial);
+    }
+
+    private void UnregisterTutorialListeners()
+    {
+        foreach (WaitForTutorial waitForTutorial in m_tutorialWaits)
+        {
+            UnregisterTutorialListener(waitForTutorial);
+        }
+
+        m_tutorialWaits.Clear();
+    }
+
+    private void UnregisterTutorialListener(WaitForTutorial waitForTutorial)
+    {
+        waitForTutorial.Stop();
+        waitForTutorial.OnTutorialCompleted -= HandleTutorialCompleted;
+    }
+
+    private void StartTrackingDistanceWhenReady()
+    {
+        // At least one prerequisite is still open. Its completion calls this again.
+        if (m_tutorialWaits.Count > 0) return;
+
+        StartTrackingDistance(m_driveDistance);
     }
 
     private void StartTrackingDistance(float distance)
@@ -143,13 +174,12 @@
         StopTrackingDistance();
     }
 
-    private void OnTutorialToWaitForEnded(Tutorial tutorial, bool completed)
-    {
-        if (completed)
-        {
-            UnregisterTutorialListener();
-            StartTrackingDistance(m_driveDistance);
-        }
+    private void HandleTutorialCompleted(WaitForTutorial waitForTutorial)
+    {
+        UnregisterTutorialListener(waitForTutorial);
+        m_tutorialWaits.Remove(waitForTutorial);
+
+        StartTrackingDistanceWhenReady();
     }
 
     protected override void WriteToDisk()
@@ -177,6 +207,50 @@
     private float ReadDistanceRemaining()
     {
         return ReadFloat(m_tutorialToShow.Id, kDistanceRemainingKey, kDriveDistanceNotStarted);
+    }
+
+    /// <summary>
+    /// Watches one prerequisite tutorial and reports when it ends completed. Any other end is
+    /// ignored, so the tutorial can still be finished later. Start and Stop toggle the
+    /// subscription, and m_started makes repeated calls harmless.
+    /// </summary>
+    private class WaitForTutorial
+    {
+        public delegate void TutorialCompleted(WaitForTutorial waitForTutorial);
+
+        public event TutorialCompleted OnTutorialCompleted;
+
+        private readonly Tutorial m_tutorial;
+        private bool m_started;
+
+        public WaitForTutorial(Tutorial tutorial)
+        {
+            m_tutorial = tutorial;
+        }
+
+        public void Start()
+        {
+            if (m_started) return;
+
+            m_tutorial.OnTutorialEnded += HandleTutorialEnded;
+            m_started = true;
+        }
+
+        public void Stop()
+        {
+            if (!m_started) return;
+
+            m_tutorial.OnTutorialEnded -= HandleTutorialEnded;
+            m_started = false;
+        }
+
+        private void HandleTutorialEnded(Tutorial tutorial, bool completed)
+        {
+            if (completed && OnTutorialCompleted != null)
+            {
+                OnTutorialCompleted.Invoke(this);
+            }
+        }
     }
 
     /// <summary>
